When a write to a mapped model property or a call to a file object method is refused, the server returns only a status code, and that code often hides the cause. BadNotWritable covers both a missing setter and a null object on the way to the property. BadTypeMismatch says nothing about the types involved. A file object with no methods attached answers BadUserAccessDenied, which looks like a permission problem. Please give hosts a way to see the concrete cause of each such refusal. It should be silent unless switched on, must not record written values, and must leave the returned status codes unchanged.

The model layer turns several quite different situations into a handful of status codes, and the detail that separates them is lost at the return. In the mapped write, a null object met while walking the path returns BadNotWritable, and so does a final property whose CanWrite is false. The first is usually a model that has not been filled in yet, the second a deliberate read-only property such as ServerModel.NamespaceArray. Whoever investigates the refused write gets the same answer for both.

The conversion failure has a similar gap. Cast, format and overflow failures all become BadTypeMismatch, and the caught exception is dropped without its kind being recorded anywhere. The property, the type that arrived and the type that was expected are all known at that point, and those are the three facts needed to fix the client or the model.

The file object is the most misleading case. When FileMethods is not set and the model does not implement IFileMethods itself, every call returns BadUserAccessDenied. That sends people to look at user rights when the real cause is that nothing was attached. The server manager does assign FileMethods for the default application group's trust list, but any other file object that does not implement IFileMethods itself relies on somebody remembering to do the same. The last return of the dispatcher, BadMethodInvalid, also keeps quiet about which declaration id failed to match, including the case where the number is right and the namespace is wrong.

I want to keep all these codes as they are. Clients may depend on them, and a more precise code for the missing methods would be a change of behaviour rather than a diagnostic. So the cause goes to a side channel, and each branch still returns exactly the status it returns now.

For the channel I choose a TraceSource from the standard library. The rest of the program probably has its own logging, but I would have to check its shape first, and this layer needs nothing beyond a warning with an event number. An event on the mapper is the other obvious option. DefaultModelMapper.Instance is the fallback whenever no mapper is supplied, so such an event would be shared by everyone anyway, and it would not cover the file object. One source for both keeps the setup in a single place. It has to be public, because a host that configures tracing in code needs to reach its switch and listeners; the event numbers and the writing helper can stay internal.

A TraceSource created with only a name starts with its switch off, so a host that does nothing sees no new output. I name it after its own class through typeof, which avoids a literal that could drift from the code. The message goes out as a format string with separate arguments, so no text is built while the switch is off; a refused request then costs an argument array and a switch check. TraceEvent is compiled in only where the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

Take a uint 300 written to a byte property called Level on a class called Sample. Today the result is BadTypeMismatch and nothing more. With the source at Warning the result is still BadTypeMismatch, and a record with event number 3 reads "Write to Sample.Level refused: System.UInt32 does not convert to System.Byte (OverflowException)." I record the exception's type name and leave out its message, because the text of a format failure can quote the input on some runtimes, and a written value does not belong in a trace.

For the null object, take a path of ServerStatus then State where ServerStatus is null on a ServerModel. The present result is BadNotWritable. It stays so, and the record says that the write to State is refused because ServerModel.ServerStatus is null. On a longer path the record names the first link that turned out to be null, because the loop returns right there, together with the property the client wanted to write. A write to NamespaceArray gives the same status but a different event number and the words about the missing setter.

In the branch without file methods I record only the model's type name. The refusal does not depend on which method was called, and reading the id from the method handle there would touch an argument this branch currently leaves alone. The unknown method record does carry the declaration id, since that id is the whole cause.

A test should attach a listener to the source, set its level to Warning and trigger each of the five refusals. It should assert the returned status, exactly one record and the expected event number. One more case should write a recognisable string to a numeric property and check that the string does not show up in the record. A last one should leave the switch off and check that the listener receives nothing.

@@ -14,6 +14,34 @@
         /// No code in this file reads or writes UserData.
         /// </summary>
         public object UserData { get; set; }
+    }
+
+    /// <summary>
+    /// The trace output of the model layer. It names the cause of a refused write or file method
+    /// call, which the returned status code alone does not tell. It is off by default.
+    /// </summary>
+    public static class ModelTrace
+    {
+        /// <summary>
+        /// Carries the full name of this class. A host sets Source.Switch.Level to Warning and adds
+        /// its listeners to see the records.
+        /// </summary>
+        public static readonly System.Diagnostics.TraceSource Source = new System.Diagnostics.TraceSource(typeof(ModelTrace).FullName);
+
+        internal const int OwnerIsNull = 1;
+        internal const int NoSetter = 2;
+        internal const int TypeMismatch = 3;
+        internal const int NoFileMethods = 4;
+        internal const int UnknownFileMethod = 5;
+
+        /// <summary>
+        /// The text is not formatted while the switch is off. Callers pass names and types, never
+        /// the written values.
+        /// </summary>
+        internal static void Warn(int eventId, string format, params object[] args)
+        {
+            Source.TraceEvent(System.Diagnostics.TraceEventType.Warning, eventId, format, args);
+        }
     }
 
     /// <summary>The result of LinkModelToNode; lets the caller unlink the model again.</summary>
@@ -111,12 +139,23 @@
             for (int ii = 0; ii < mapping.Path.Count - 1; ii++)
             {
                 target = mapping.Path[ii].GetValue(target, null);
-                if (target == null) return StatusCodes.BadNotWritable;
+                if (target == null)
+                {
+                    // A missing setter gives the same status, so the trace names the null link.
+                    ModelTrace.Warn(ModelTrace.OwnerIsNull, "Write to {0} refused: {1}.{2} is null.",
+                        mapping.Path[mapping.Path.Count - 1].Name, mapping.Path[ii].DeclaringType?.Name, mapping.Path[ii].Name);
+                    return StatusCodes.BadNotWritable;
+                }
             }
             System.Reflection.PropertyInfo last = mapping.Path[mapping.Path.Count - 1];
             // Properties with only a getter, such as ServerModel.NamespaceArray, are refused here
             // with BadNotWritable.
-            if (!last.CanWrite) return StatusCodes.BadNotWritable;
+            if (!last.CanWrite)
+            {
+                ModelTrace.Warn(ModelTrace.NoSetter, "Write to {0}.{1} refused: the property has no setter.",
+                    last.DeclaringType?.Name, last.Name);
+                return StatusCodes.BadNotWritable;
+            }
             // A null DataValue or a null value gives null input, which skips conversion and goes
             // straight to the setter. An ExtensionObject is unwrapped, so its Body is the thing
             // matched against the property type.
@@ -141,6 +180,9 @@
                 // Only cast, format and overflow failures map to BadTypeMismatch; for example, a
                 // uint 300 written to a byte property overflows. Other exception types are not
                 // caught here.
+                // The trace gets the exception type only, because its message can quote the value.
+                ModelTrace.Warn(ModelTrace.TypeMismatch, "Write to {0}.{1} refused: {2} does not convert to {3} ({4}).",
+                    last.DeclaringType?.Name, last.Name, input?.GetType(), last.PropertyType, ex.GetType().Name);
                 return StatusCodes.BadTypeMismatch;
             }
             return StatusCodes.Good;
@@ -379,7 +421,13 @@
             // IFileMethods, as TrustListModel does. With neither, every call returns
             // BadUserAccessDenied.
             IFileMethods methods = FileMethods ?? this as IFileMethods;
-            if (methods == null) return StatusCodes.BadUserAccessDenied;
+            if (methods == null)
+            {
+                // The status reads like a missing user right, so the trace states the real cause.
+                ModelTrace.Warn(ModelTrace.NoFileMethods, "Call refused: {0} has no FileMethods and does not implement IFileMethods.",
+                    GetType().Name);
+                return StatusCodes.BadUserAccessDenied;
+            }
             NodeId id = methodHandle.MethodDeclarationId;
             // Ids are compared in namespace 0. Arguments are read by position, so inputArguments
             // must hold every input the method uses. outputArguments must already have a slot 0,
@@ -409,6 +457,8 @@
             if (id == new NodeId(11593u, 0)) return methods.SetPosition(context, this, inputArguments[0].ToUInt32(), inputArguments[1].ToUInt64());
             // Any other declaration id, including the same number in another namespace, gets
             // BadMethodInvalid.
+            ModelTrace.Warn(ModelTrace.UnknownFileMethod, "Call refused: {0} has no file method with the declaration id {1}.",
+                GetType().Name, id);
             return StatusCodes.BadMethodInvalid;
         }
     }
